When a listed item changes on the bill of materials technology form, the form is read into a document and written back. Nothing in that round trip looks after the view of the input and output grids. If the write-back resets a grid, the user loses the collapse level they had chosen and the rows they had selected, even though only one field was changed. Both grids should show the same collapse level and, where the rows still correspond by position, the same selection after the round trip. Grids that have just loaded should keep getting their default grouping.

The validate handler creates a bill of materials document, calls LoadFromForm and then immediately calls LoadToForm on the same form. The document carries the data, but the handler records nothing about how the input and output grids are displayed. Whatever LoadToForm does to the view of those grids is therefore what the user is left with. It probably refills the data behind the grids, and a refill of that kind can clear the selected rows and reset the grouping.

The only code here that deals with grouping is OnMatrixLoadAfter, and it cannot repair this. It sets CollapseLevel to 1 when it finds 0 and keeps any other level. That is a sensible default for a grid that has just loaded, but the handler has no idea which level the user had before. Take a grid at level 2 with row 4 selected. If the write-back resets it to level 0 and clears the selection, the load event raises the level to 1, and the user ends up with a different grouping and no selection.

I want to record the view just before LoadToForm and put it back just after, while the form is still frozen, so that the intermediate state is not drawn. Raising the default in OnMatrixLoadAfter would not help, because a fixed number cannot reflect a choice the user made. Keeping the last known level in a field of the handler is also worse, because the value could belong to another open form. A local list that lives only for one round trip avoids that problem.

Each recorded view holds the Grid, its CollapseLevel, its row count and the numbers of its selected rows. Restoring sets the collapse level first, because the grouping probably affects how rows are numbered, and only then looks at the rows. A saved level of 0 is not written back. That level means the default has not been applied yet, and the load handler should stay responsible for it. When a level above 0 is restored, the load handler sees a value other than 0 and keeps it, so the two do not work against each other.

Row numbers are only a safe way to identify rows while the grid has the same shape. If the row count after the reload differs from the recorded one, I leave the selection alone, because highlighting the wrong row is worse than highlighting none. With 12 rows before and after, level 2 and row 4 both come back. With 12 rows before and 13 after, level 2 comes back and row 4 is not selected again. One limit remains: if the reload reorders the rows but keeps their number, the same position is selected, and that position may then hold other data.

To find the grids, I go through the form's items and apply the same test that OnMatrixLoadAfter uses, moved into a shared helper. That test ignores case, whereas a direct lookup by "OBInptGrd" or "OBOutGrd" would depend on the exact spelling and could fail if an item were absent. The cost is one pass over the items for each accepted change, which should be small beside the full round trip.

Reading and restoring both happen inside the existing try block, so a failure in either is reported in the same way as a loading failure. The consequence is that an error while reading a grid would stop the write-back for that change. I accept this, because the user sees the message and the form has not yet been written to. If LoadToForm itself throws, nothing is restored.

Tests should pin down four cases: a level of 2 survives a reload that resets it to 0, and a level of 0 is still raised to 1 by the load event. A selected row also returns when the row count is unchanged, and no row is selected again when the count differs. It still has to be checked against a live form how the grid numbers its rows when some groups are closed by hand, because setting the level may reopen them.

@@ -1,11 +1,13 @@
 /*
  * Handles item events for the form registered under "DORBEFEN_OBOMTech". When a listed item's
  * value changes, it rebuilds a bill of materials document from the form and writes it back,
- * keeping the form frozen during the round trip and showing any failure on the status bar. It also
+ * keeping the form frozen during the round trip and showing any failure on the status bar. The
+ * collapse level and row selection of the grids are put back after the round trip. It also
  * sets the collapse level of the input and output grids after they load, and re-lays out the form
  * after a resize unless the helper has disabled that.
  */
 using System;
+using System.Collections.Generic;
 using SAPbouiCOM;
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -34,7 +36,11 @@
                     // that order.
                     var bomDoc = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BillOfMaterial) as IBillOfMaterial;
                     (bomDoc as UIUDOBean).LoadFromForm(form);
+                    // The write-back may reset the grids, so their view is recorded before it and
+                    // restored after it.
+                    var gridViews = ReadGridViews(form.Items);
                     (bomDoc as UIUDOBean).LoadToForm(form);
+                    foreach (var gridView in gridViews) gridView.Restore();
                 }
                 catch (Exception e)
                 {
@@ -48,11 +54,12 @@
         public override void OnMatrixLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
             var itemUID = itemEvent.ItemUID;
-            if (itemUID.Equals("OBInptGrd", StringComparison.InvariantCultureIgnoreCase) || itemUID.Equals("OBOutGrd", StringComparison.InvariantCultureIgnoreCase))
+            if (IsInputOrOutputGrid(itemUID))
             {
                 var grid = itemEvent.CurrentForm.Items.Item(itemUID).Specific as Grid;
 
-                // Only a grid at collapse level 0 is set to 1; any other level is kept.
+                // Only a grid at collapse level 0 is set to 1; any other level is kept, including
+                // one restored after a validation round trip.
                 if (grid.CollapseLevel == 0) grid.CollapseLevel = 1;
             }
         }
@@ -66,5 +73,49 @@
             formRestoreAdjHelper.OnFormResize(sapForm, ref itemEvent);
             formresizer.Resize(ref sapForm);
         }
+
+        private static bool IsInputOrOutputGrid(string itemUID)
+        {
+            return itemUID.Equals("OBInptGrd", StringComparison.InvariantCultureIgnoreCase) || itemUID.Equals("OBOutGrd", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static List<GridViewState> ReadGridViews(SAPbouiCOM.Items items)
+        {
+            var gridViews = new List<GridViewState>();
+            for (var i = 0; i < items.Count; i++)
+            {
+                var item = items.Item(i);
+                if (IsInputOrOutputGrid(item.UniqueID)) gridViews.Add(new GridViewState(item.Specific as Grid));
+            }
+            return gridViews;
+        }
+
+        // The collapse level and selected rows of one grid at the time of construction.
+        private sealed class GridViewState
+        {
+            private readonly Grid grid;
+            private readonly int collapseLevel;
+            private readonly int rowCount;
+            private readonly List<int> selectedRows = new List<int>();
+
+            public GridViewState(Grid grid)
+            {
+                this.grid = grid;
+                collapseLevel = grid.CollapseLevel;
+                rowCount = grid.Rows.Count;
+                for (var row = 0; row < rowCount; row++)
+                    if (grid.Rows.IsSelected(row)) selectedRows.Add(row);
+            }
+
+            public void Restore()
+            {
+                // Level 0 is left to OnMatrixLoadAfter, which applies the default.
+                if (collapseLevel > 0 && grid.CollapseLevel != collapseLevel) grid.CollapseLevel = collapseLevel;
+                // With another row count the recorded numbers may point at different rows.
+                if (grid.Rows.Count != rowCount) return;
+                foreach (var row in selectedRows)
+                    if (!grid.Rows.IsSelected(row)) grid.Rows.SelectedRows.Add(row);
+            }
+        }
     }
 }
